In a do block line with several outputs, e.g. "(a b)", each output in the bracketed list is built as a plain parameter token. Editing one of those outputs therefore goes through the generic parameter parsing, not the output syntax that the single-output token and the list token itself use. So the same text can be accepted or rejected depending on whether the line has one output or several. Every output of a do block line, alone or in a list, should read typed text as output syntax. Existing lookups for the single output token of a line must keep finding exactly that token.

The file has two tokens for the outputs of a do block line. DoBlockItemParameterToken is for a line with one output. It derives from ParameterToken and overrides Parse to call LambdaCompiler.TryCompileOutput with the page's generator. DoBlockItemParametersToken is for a line with several outputs. It is a container that holds an open bracket, the output tokens with space tokens between them, and a closing bracket. Its own Parse also calls TryCompileOutput. The header comment states the aim plainly: text typed in these tokens is read as output syntax rather than as a general term.

The gap is in how the list builds its entries. The constructor fills ParameterTokens with `parameters.SelectEager(p => new ParameterToken(envPage, p))`, so each entry is a bare ParameterToken. GetChildOptions offers Edit on every entry. When the user edits one output inside the list, the text goes to that entry's own Parse, and a bare ParameterToken does not override it. The entry falls back to the generic ParameterToken parsing. From the header's contrast, that is probably the general-term reading. The list token's override only covers the list as a whole, not its children.

Take a line with outputs a and b, so the list shows "(", a, " ", b, ")". The user edits b and types new text. Today that text is parsed by ParameterToken's inherited Parse, not by TryCompileOutput. Then ReplaceChild casts the result to ParameterElement and hands it to ParameterizedToken.ReplaceParameter. On a line with a single output, the same keystrokes go through DoBlockItemParameterToken.Parse, which is TryCompileOutput. After the fix, editing b in the list also goes through TryCompileOutput, and both cases accept exactly the same output syntax.

The obvious fix is to build the list entries as DoBlockItemParameterToken, since that class already has the right Parse. I am not doing that, because of how the program looks for the single output token. The editor tests find the output of a line with `Tokens(...).OfType<DoBlockItemParameterToken>().Single()`. If list entries became DoBlockItemParameterToken, any page that also contains a many-output line would make that Single() see several matches and throw. OutputDoBlockItem also chooses between the two token kinds by type, through a union of DoBlockItemParameterToken and DoBlockItemParametersToken. Reusing the single-output type for list entries would blur a distinction the rest of the program relies on.

So the entries get their own small token type next to the single-output one. It derives from ParameterToken and overrides Parse the same way. Because it derives from ParameterToken and not from DoBlockItemParameterToken, OfType<DoBlockItemParameterToken> still finds only the single-output token of a line, as it does today. The public shape of the list stays the same. ParameterTokens remains ICountable<ParameterToken>, and ICompositeOriginToken<ParameterToken> and IItemContainerToken<ParameterToken> are still satisfied because the new type is a ParameterToken.

I also thought about routing the parsing of children through the container, so the list token would parse on behalf of its entries. The override sits on each token's own Parse, though, and the file already solves the single-output case by subclassing. A subclass keeps the parsing next to the token being edited and needs nothing from the container. Copying the one-line TryCompileOutput call a third time is the smaller cost. A shared base class for the two output tokens would be the cleaner-looking way to avoid that copy, but it would put the single-output token under a new parent, and that is a wider change than this problem needs.

The constructor line needs care with type inference. `SelectEager(p => new DoBlockItemListParameterToken(envPage, p))` would infer a countable of the new type. Whether that converts to ICountable<ParameterToken> depends on the variance of ICountable, which this file does not settle. Casting inside the lambda to ParameterToken makes the inferred result ICountable<ParameterToken>, so the assignment is unchanged and needs no assumption about variance.

The identity of the instances still matters. SelectEager builds every entry once. GetChildOptions, ReplaceChild, InsertHorizontallyBeforeChild, RemoveChild and InsertHorizontallyAfterChild use Contains and IndexOf on ParameterTokens against those same objects. The new type does not change that, since the same instances are still what SetChildren receives through Intercalate. The positions that IndexOf reports still count parameters only, so inserting before the entry at index 1 still inserts at 1, and inserting after the open bracket still lands at 0.

ReplaceChild casts the incoming element to ParameterElement. That element now comes from TryCompileOutput instead of the generic parse. The single-output token already feeds TryCompileOutput results into the same kind of parameter replacement, so the result is probably a ParameterElement in both cases. I will note that in the comment there so the cast's assumption is stated. What ReplaceParameter builds afterwards is outside this file. It probably goes back through the many-output item, and OutputDoBlockItem rebuilds a fresh DoBlockItemParametersToken, so the new entry tokens are again of the new type. That rebuild still has to be checked rather than assumed.

The separators and the closing bracket are Dummy tokens and are untouched. GetChildOptions still gives them None, and the open bracket still only offers InsertHorizAfter. The options on the entries (Edit, Remove, insert before and after, and the moving options from ParameterizedToken.GetMovingOptions) stay as they are. Only what happens inside an Edit changes.

The comments have to follow. The header currently says "Both tokens compile typed text" with TryCompileOutput. That is true of the two classes but silent about the entries, and it reads as if the list were fully covered. I will extend it to say the entries parse the same way and why they have their own type. The SelectEager comment in the constructor will say which type is built and why it is not the single-output one. The doc on ParameterTokens will say what the entries are.

A test should pin down two things. First, on a line with two outputs, editing the second entry with text that TryCompileOutput accepts succeeds in the same way as on a single-output line. Text that is only a general term is treated the same as it would be in the single-output token. Second, on a page holding both a single-output line and a many-output line, `OfType<DoBlockItemParameterToken>().Single()` still returns the single-output token. Every entry of the list should be the new type, which the test can check with OfType on the list's ParameterTokens.

Callers outside the file see no signature changes. OutputDoBlockItem still constructs DoBlockItemParameterToken and DoBlockItemParametersToken with the same arguments. The test helper that edits the single output token still finds it. The only behaviour a user notices is that outputs inside a bracketed list now accept and reject text exactly as a lone output does.

@@ -4,8 +4,10 @@
  * turns each edit on a child into work on the owning many-output item. Inserts and removals use
  * the child's position in ParameterTokens and go through that item's integrated editable, while
  * replacing and moving go to the ParameterizedToken helpers. Both tokens compile typed text with
- * LambdaCompiler.TryCompileOutput against the page's generator, so text typed in them is read as
- * output syntax rather than as a general term.
+ * LambdaCompiler.TryCompileOutput against the page's generator, and so do the entries of the list,
+ * so text typed in any of them is read as output syntax rather than as a general term. The list
+ * entries have a token type of their own, so that looking for the single output token of a line
+ * never finds one of them.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,29 @@
         }
     }
 
+    // One output inside the std output list of a do block item. It reads typed text as output
+    // syntax just like DoBlockItemParameterToken, but it is deliberately not derived from it: a
+    // search for the single output token of a line must not pick up the entries of a list.
+    public class DoBlockItemListParameterToken : ParameterToken
+    {
+        public DoBlockItemListParameterToken(EnvironmentManager.Page<ICodedTopElement> envPage, ParameterElement parameter)
+            : base(envPage, parameter) { }
+
+        public override IErrorMonad Parse(string code)
+        {
+            return LambdaCompiler.TryCompileOutput(EnvPage.Generator, code);
+        }
+    }
+
     // Std output list within a do block item.
     public class DoBlockItemParametersToken : LambdaTokenContainer, ICompositeOriginToken<ParameterToken>, IItemContainerToken<ParameterToken>
     {
         public readonly KeywordToken OpenBracketToken;
         public readonly IManyDoBlockItem DoBlockItem;
+        /// <summary>
+        /// The outputs of the list in order. Every entry is a DoBlockItemListParameterToken, so
+        /// editing one of them parses the typed text as output syntax.
+        /// </summary>
         public readonly ICountable<ParameterToken> ParameterTokens;
         /// <summary>
         /// Exposes the many-output item as the composite origin, so the generic ParameterizedToken
@@ -46,8 +66,10 @@
         {
             OpenBracketToken = new KeywordToken(envPage, "(", LambdaColor.Code);
             // SelectEager builds every parameter token once here, so the later Contains and
-            // IndexOf lookups compare against these same instances.
-            ParameterTokens = parameters.SelectEager(p => new ParameterToken(envPage, p));
+            // IndexOf lookups compare against these same instances. The entries are list output
+            // tokens, not plain parameter tokens, so an edit on one of them goes through
+            // TryCompileOutput; the cast keeps the result typed as a list of ParameterToken.
+            ParameterTokens = parameters.SelectEager(p => (ParameterToken)new DoBlockItemListParameterToken(envPage, p));
             DoBlockItem = doBlockItem;
             // The children are the open bracket, then the parameter tokens with a space token
             // between each pair, then a closing bracket; two parameters a and b give "(", a, " ",
@@ -92,6 +114,8 @@
             if (ParameterTokens.Contains(child))
             {
                 // Only parameter tokens are replaced; for any other child the call does nothing.
+                // The element comes from the entry's own parse, which is TryCompileOutput, the
+                // same source that feeds the single output token.
                 ParameterizedToken.ReplaceParameter(this, (ParameterToken)child, (ParameterElement)element);
             }
 
